Preset names for this camera are stored exactly as typed, so a device can end up with two presets of the same name, or one with no name at all, and the operator cannot tell which is which when recalling a position.

Names should stay distinct within a device, ignoring case and surrounding spaces, which are dropped from newly typed names. A name another preset already has should get the first free number, such as "Wide (2)". A blank name should keep the one the dialog opened with. Saving an unchanged name must leave it alone, even if it is already duplicated.

Both preset operations end in the same way today: once the dialog is accepted, vm.Name goes straight into preset.Name. When a preset is added, that happens right after DeviceDriver.SavePreset; when one is edited, it happens next to the playback speed. Neither place looks at what the text contains or at what the device's other presets are called.

The dialog is unlikely to catch a duplicate for us. Both operations build PresetEditDialogViewModel from a title, the speed list, a starting speed and a starting name, so it is never handed the names already in use. It may well refuse an empty name on its own, which is worth checking, but a clash with another preset is something only this view model is in a position to notice, because it holds DeviceConfig and the device's list of presets.

It matters because the name is what a person has to go on. The default is the current date and time, which is distinct enough in practice, but operators replace it with words such as "Wide" or "Host", and those repeat easily. Two entries reading "Wide" for two camera positions invite the wrong recall, probably during a live programme, and a blank entry is no better. The edit path refreshes NameView after the name is written, so the view most likely displays something derived from this very value.

I consider reopening the dialog until the name is acceptable. That leaves the operator facing a window that comes back without explanation, since a proper message needs a new localised text, and those live outside this class. Refusing the preset outright is worse, as the operator has already positioned the camera. Appending a number keeps the work, needs no new text, and shows its result in the list at once, where it can be renamed if the number is unwelcome.

The rules for adding and editing differ slightly, so I want two small methods for the decision and one shared method for finding a free name. For a new preset, blank text becomes the default name, and anything else is trimmed; either result then goes through the uniqueness check. That means the default name has to be held in a local variable, because today DateTime.Now.ToString("G") is evaluated inline as a constructor argument and is gone by the time the dialog closes. Computing it again afterwards would give a later time than the one the operator saw.

For an edited preset there is one more case. Configurations saved earlier can already contain duplicates, and somebody may open one of those presets only to alter its speed. If the text comes back identical to the current name, I return the current name untouched, without trimming or numbering. Blank text is treated the same way and keeps the current name. Only a name that has really been altered is trimmed and checked, and the preset being edited is left out of the comparison, so changing "wide" to "Wide" on the same preset does not collide with itself.

The comparison ignores case under the current culture, because "Wide" and "wide" are the same word to a person reading a list. Stored names are trimmed for the comparison only, so an older "Wide " with a trailing space still counts as taken without being rewritten. Presets with blank stored names are skipped, since they cannot clash with anything sensible and calling Trim on a missing name would fail.

Take a device that already has a preset called "Wide", and add another, typing "wide " with a trailing space. Under the present lines the new preset is stored as "wide ", which looks like a twin of the first. Under the new lines the text is trimmed to "wide", found to be taken, and stored as "wide (2)". A third attempt with the same text finds "wide (2)" taken as well and yields "wide (3)". Clearing the field and accepting stores an empty name today; afterwards the date and time that the dialog opened with is kept.

Numbering starts at 2, because the unnumbered preset is naturally the first, and the search takes the first free number instead of one past the highest. If "Wide (2)" has been deleted in the meantime, its number is used again. The typed text itself is never taken apart: entering "Wide (2)" when that exact name exists gives "Wide (2) (2)". That is a little clumsy, but stripping a trailing number would also damage a name where the number in brackets means something, such as a year.

The order of operations stays as it is. The driver still saves the preset before its name is assigned, and the playback speed is still taken directly from the dialog. In the add path the new preset is not yet in the device's list when the name is worked out, as the comment that follows says it is added afterwards, so nothing has to be excluded there and I pass null for the preset's own entry. The factory that builds this view model passes the two configs, the id provider and the window function; none of that is affected, since the new methods are private.

Two comments stop being accurate and have to follow. The one in the edit path says both values are written into the preset object, which no longer holds for the name word for word, and the summary at the top of the file should state the naming rules beside its description of the dialog. The comment about the default name also needs to mention its second role as a fallback.

Tests should pin down the add path with a free name, a name differing only in case or surrounding spaces, two successive clashes, and blank text. For editing, they should cover an unchanged name that is already duplicated, a change of case on the preset itself, a clash with a different preset, and a cleared field. Cancelling the dialog should still leave every name as it is, because the early return comes before any name is worked out.

@@ -1,6 +1,8 @@
 /*
  * Specialises the PTZ camera settings for Panasonic cameras. Presets are created and edited
- * through a dialog that sets a name and a playback speed. Refreshing the state mode also refreshes
+ * through a dialog that sets a name and a playback speed. Preset names are kept distinct within
+ * one device: a blank name falls back to the one the dialog opened with, and a name that another
+ * preset already has gets a number appended. Refreshing the state mode also refreshes
  * iris, gain and white balance, and refreshing iris also refreshes the shutter. Choosing Auto or
  * Manual iris switches the shutter's auto flag to match, so the two controls move together.
  */
@@ -33,8 +35,9 @@
         {
             // The dialog starts with the first available preset speed, or 0 when the speed list is
             // missing or empty. The default name is the current date and time in the general
-            // format.
-            var vm = new PresetEditDialogViewModel(Resources.AddCameraPreset, PresetSpeedList, PresetSpeedList?.FirstOrDefault() ?? 0, DateTime.Now.ToString("G"));
+            // format, and it is also used when the name is left blank.
+            string defaultName = DateTime.Now.ToString("G");
+            var vm = new PresetEditDialogViewModel(Resources.AddCameraPreset, PresetSpeedList, PresetSpeedList?.FirstOrDefault() ?? 0, defaultName);
             
             if (VisualRadioDialogManager.ShowDialog(vm, _getCurrentWindowFunc(), false) != true)
                 return;
@@ -47,7 +50,7 @@
             PanasonicCameraPreset preset = (PanasonicCameraPreset)DevicePresetFactory.Build(DeviceConfig);
             presetConfig.Preset = preset;
             DeviceDriver.SavePreset(presetConfig.Preset);
-            preset.Name = vm.Name;
+            preset.Name = GetNewPresetName(vm.Name, defaultName);
             preset.PlaybackSpeed = vm.SelectedSpeed;
 
             // The preset is added to the device's list and then selected, so the view shows the
@@ -59,7 +62,8 @@
         protected override void EditPreset()
         {
             // The dialog opens with the preset's current speed and name. On acceptance both values
-            // are written into the same preset object.
+            // go into the same preset object, a changed name being kept distinct from the names of
+            // the device's other presets.
             var preset = (PanasonicCameraPreset)SelectedPreset.Preset;
             var vm = new PresetEditDialogViewModel(Resources.EditCameraPreset, PresetSpeedList, preset.PlaybackSpeed, preset.Name)
             {
@@ -69,10 +73,59 @@
                 return;
 
             preset.PlaybackSpeed = vm.SelectedSpeed;
-            preset.Name = vm.Name;
+            preset.Name = GetEditedPresetName(vm.Name, preset);
 
             //Нужно обновить отображаемое имя
             SelectedPreset.ManualFirePropertyChanged(nameof(BL.Models.Configs.DeviceConfigs.DevicePresetConfig.NameView));
+        }
+
+        /// <summary>
+        /// Returns the name for a preset that is about to be added. A blank name is replaced by the
+        /// default one.
+        /// </summary>
+        private string GetNewPresetName(string entered_name, string default_name)
+        {
+            string name = string.IsNullOrWhiteSpace(entered_name) ? default_name : entered_name.Trim();
+            return MakeDistinctPresetName(name, null);
+        }
+
+        /// <summary>
+        /// Returns the name for an existing preset after editing.
+        /// </summary>
+        private string GetEditedPresetName(string entered_name, PanasonicCameraPreset edited_preset)
+        {
+            // A blank or unchanged name leaves the preset's name as it is. Presets that already
+            // share a name are therefore not renamed when only the speed is edited.
+            if (string.IsNullOrWhiteSpace(entered_name) || entered_name == edited_preset.Name)
+                return edited_preset.Name;
+
+            return MakeDistinctPresetName(entered_name.Trim(), edited_preset);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no other preset of the device has it, otherwise the name
+        /// with the first free number appended, for example "Wide (2)".
+        /// </summary>
+        private string MakeDistinctPresetName(string name, PanasonicCameraPreset own_preset)
+        {
+            // Names that differ only in case or in surrounding spaces look the same to the
+            // operator, so they count as equal.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var takenNames = DeviceConfig.Presets
+                .Select(config => config.Preset)
+                .OfType<PanasonicCameraPreset>()
+                .Where(other => !ReferenceEquals(other, own_preset) && !string.IsNullOrWhiteSpace(other.Name))
+                .Select(other => other.Name.Trim())
+                .ToList();
+
+            // The preset without a number is the first one, so numbering starts at 2.
+            string candidate = name;
+            for (int number = 2; takenNames.Contains(candidate, comparer); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+
+            return candidate;
         }
 
         protected override void ExecuteSetIris(CameraIrisType type)
